When a simple-valued element unexpectedly contains a child element, CheckTextNode can leave the XmlReader in the wrong place. If the parent is written with a namespace prefix, the skip runs past it and can loop forever at the end of the input. If the skipped content contains an element named like the parent, it stops too early. An empty child is not skipped at all. After any unexpected child element, the reader should be on the parent's own end tag. If that tag cannot be reached, the skip should fail with an exception instead of hanging. HandleUnexpectedXmlNode must keep its current skipping result.

CheckTextNode handles a start tag found where only text belongs by reading forward until it meets an end element whose Name equals parentNodeQualifiedName. That is the only stop condition. It ignores how deep the reader is, and it ignores the return value of Read. The intent is clearly to land on the closing tag of the parent, but a name comparison is a weak way to identify that tag.

The first failure concerns prefixes. XmlReader.Name is the qualified name, so it includes whatever prefix the document uses. Callers pass plain literals such as "WITH-AUTO" or "AAF-FORMAT". For a parent written as ar:WITH-AUTO containing ar:FOO with some text, the end tag reports "ar:WITH-AUTO", which never equals "WITH-AUTO". The reader passes the right tag and keeps going. Unless some later unprefixed end tag happens to match, it reaches the end of the input, where Read returns false, NodeType is None, and the condition stays true forever. Whether prefixed files get this far depends on how callers recognise their elements, which still has to be checked, but this method should not hang on them.

The second failure is the opposite one. Take WITH-AUTO at depth 3 holding FOO at depth 4, which in turn holds another WITH-AUTO at depth 5 with the text true. Today the reader stops on the inner end tag at depth 5, still inside FOO. The caller probably believes it is at the end of its own element, so whatever it reads next comes from content that was meant to be skipped. With a depth-based stop, the inner end tag at depth 5 and the FOO end tag at depth 4 are both passed, and the reader rests on the outer one at depth 3.

The third gap is the IsEmptyElement check. For XML, FOO written as an empty tag and FOO written as a start tag directly followed by its end tag mean the same thing, yet the first leaves the reader on FOO while the second moves it to the parent's end tag. A caller that goes on to ReadContentAsString would get an InvalidOperationException on the start tag in the first case. I want both spellings to give the same position, so the empty form has to be skipped too. That is a visible difference, and it belongs to the wanted outcome.

HandleUnexpectedXmlNode already shows the better approach: it remembers the depth of the unexpected element and looks for the end element at that depth, throwing if the reader ever climbs above it. In well-formed XML the first end element met at the depth of an open element is the one that closes it, so the extra comparison of local name and namespace never decides anything. Depth alone is enough, and it does not care about prefixes.

So I put that depth rule into one private method, ReadToEndElement, and let both callers state which depth they mean. HandleUnexpectedXmlNode passes the element's own depth, because it wants the element's own end tag. CheckTextNode passes one less, because the unexpected element is a direct child and the tag it wants is the parent's. Starting from an empty child also works: the method always reads at least once, and the next node is either a sibling at the child's depth or the parent's end tag.

I consider simply comparing LocalName in CheckTextNode, which would cure the prefix case with a single word. It would still stop on the nested WITH-AUTO at depth 5, and it would still spin if no match ever came. Reading the whole parent through a built-in call such as Skip does not fit either, since Skip on the child moves past that child only, and siblings after it would still have to be handled.

The end of the input needs explicit care. ReadToEndElement treats a false result from Read like climbing above the wanted depth, and throws the same "This should never happen!" exception that HandleUnexpectedXmlNode already uses. That also covers an unexpected element at depth 0, where the parent depth is -1 and no end tag can match: the call ends in that exception. In HandleUnexpectedXmlNode a normal element with content is still left on its own end tag before the final step, so its result does not move.

The signatures stay as they are, so existing calls compile unchanged. parentNodeQualifiedName no longer steers the skipping in CheckTextNode. The comment there describes the name match and has to be rewritten, as does the one that speaks of local name and namespace. I also want a summary on CheckTextNode that states where the reader is afterwards, because callers depend on that position.

Tests should use a validator setup that lets the unexpected-node message pass, then check NodeType, LocalName and Depth after CheckTextNode. The cases worth pinning are the prefixed parent, the nested element with the parent's name, the empty child, and an empty child followed by a sibling with content. For HandleUnexpectedXmlNode, an element containing another of the same name should still leave the reader on the node after the outer one.

@@ -52,6 +52,23 @@
          return false;
       }
 
+      // Reads forward until the reader is on the end element at the given depth. The start and end
+      // tag of an element have the same depth, so the first end element found there closes the
+      // element that is open at that depth, whatever its prefix is.
+      private static void ReadToEndElement(XmlReader xmlReader, int depth)
+      {
+         do
+         {
+            // Read returns false at the end of the input, where no end element can follow.
+            if ( !xmlReader.Read() || xmlReader.Depth < depth )
+            {
+               // This should never happen !
+               throw new Exception( "This should never happen!" );
+            }
+         } while ( xmlReader.NodeType != XmlNodeType.EndElement
+                   || xmlReader.Depth != depth );
+      }
+
       public static void HandleUnexpectedXmlNode(this XmlReader xmlReader, IAutosarObject currentObject, string parentNodeQualifiedName)
       {
          // Line and column are passed only when the reader tracks line info. Otherwise the
@@ -65,27 +82,13 @@
          {
             FoundationMain.Validator.SubmitMessage(currentObject, FoundationMain.ValidatorFactory.CreateUnexpectedXmlNodeEventArgs(parentNodeQualifiedName, xmlReader.Name));
          }
-         // An element with content is skipped up to its own end tag, matched by depth, local name
-         // and namespace. Nested elements with the same name are skipped along with it.
+         // An element with content is skipped up to its own end tag, matched by depth. Nested
+         // elements with the same name are skipped along with it.
          if ( xmlReader.NodeType == XmlNodeType.Element )
          {
-            int initDepth = xmlReader.Depth;
-            var initName = xmlReader.LocalName;
-            var initNamespaceUri = xmlReader.NamespaceURI;
             if ( !xmlReader.IsEmptyElement )
             {
-               do
-               {
-                  xmlReader.Read();
-                  if ( xmlReader.Depth < initDepth )
-                  {
-                     // This should never happen !
-                     throw new Exception( "This should never happen!" );
-                  }
-               } while ( xmlReader.NodeType != XmlNodeType.EndElement
-                         || xmlReader.Depth != initDepth
-                         || xmlReader.LocalName != initName
-                         || xmlReader.NamespaceURI != initNamespaceUri );
+               ReadToEndElement(xmlReader, xmlReader.Depth);
             }
          }
 
@@ -94,6 +97,13 @@
          xmlReader.Read();
       }
 
+      /// <summary>
+      /// Checks the content of a simple element and submits an unexpected node message if it is neither text nor an end element.
+      /// After an unexpected element the reader is on the end element of the parent. In all other cases it is not moved.
+      /// </summary>
+      /// <param name="xmlReader">Reader positioned on the content of the parent element</param>
+      /// <param name="currentObject">Autosar object that is being read</param>
+      /// <param name="parentNodeQualifiedName">Name of the parent element, used for the message</param>
       public static void CheckTextNode(this XmlReader xmlReader, IAutosarObject currentObject, string parentNodeQualifiedName)
       {
          // check for text that is correctly being handled in the ReadElementsFromXml method
@@ -115,15 +125,12 @@
          {
             FoundationMain.Validator.SubmitMessage(currentObject, FoundationMain.ValidatorFactory.CreateUnexpectedXmlNodeEventArgs(parentNodeQualifiedName, xmlReader.Name));
          }
-         // This stops on an end element whose qualified name equals parentNodeQualifiedName and
-         // does not read past it.
-         if ( xmlReader.NodeType == XmlNodeType.Element && !xmlReader.IsEmptyElement )
+         // An unexpected element, empty or not, is a child of the parent node. This stops on the
+         // parent's end element, one level above the child, and does not read past it. Prefixes and
+         // nested elements with the parent's name make no difference.
+         if ( xmlReader.NodeType == XmlNodeType.Element )
          {
-            do
-            {
-               xmlReader.Read();
-            } while ( xmlReader.NodeType != XmlNodeType.EndElement
-                      || xmlReader.Name != parentNodeQualifiedName );
+            ReadToEndElement(xmlReader, xmlReader.Depth - 1);
          }
       }
    }
